Rating a season always counts as a brand new vote. When a user changes a rating they already gave, the season's local average still contains the old vote, gains the new one on top, and the vote count goes up by one. Someone who moves from 7 to 9 on a season with a single vote sees an average of 8 from two votes.

Callers should optionally be able to state the rating the user gave before, so that the new one takes its place in the local average and the count stays put. Calls that state nothing must behave as today.

When a season row is found, the present code treats every rating as one more vote. It multiplies the stored average by the vote count, adds the new rating, divides by the count plus one, and then raises the count. That is right the first time somebody rates a season. It is wrong when the same person changes their mind, because the earlier vote is still inside the stored average and nothing takes it out.

Take a season with an average of 7 from 1 vote, where that vote is the user's own 7, and let them change it to 9. The present arithmetic gives (7*1+9)/2, so the row ends at 8 with 2 votes, although one person has voted and now says 9. With the earlier rating known, the row should end at 9 with 1 vote. Every further change of mind adds another phantom vote, so the error builds up.

The cause is missing information. The query holds the show id, the season number, the new rating and the season id, and none of these says whether the user has voted before. I therefore let the constructor accept the earlier rating as a last, optional argument, a nullable integer that defaults to null. Null means there is no earlier rating to replace, which is exactly what the class assumes today.

The alternative the code suggests is to look up the user's stored rating by season id just before updating the average, since a local single-rating query keyed by that id already exists. That would need no help from callers, but it would silently change the result of every existing call. It would also rest on the stored rating and the season's average agreeing with each other, which I cannot promise. An explicit argument leaves that decision with the code that starts the rating, which probably has the user's current rating at hand.

The rating service constructs this query with four arguments and awaits its execution. That call still compiles and still adds a vote, so it gets what it gets now. It follows that the service only benefits once it passes the earlier rating too. That is a separate step, and I keep this one to the query itself.

For the replacement, the stored average times the count gives the sum of all votes; I subtract the earlier rating, add the new one and divide by the unchanged count. With an average of 8 from 4 votes, an earlier 4 and a new 8, the present code gives (8*4+8)/5, which is 8 with 5 votes. The new path gives (8*4-4+8)/4, which is 9 with 4 votes. The arithmetic stays on the season's own properties, so I introduce no conversion.

Two counts need their own treatment. If the row holds no votes, there is nothing to replace and the division would be by zero, so an earlier rating is ignored and the vote is added as a first one. If the row holds exactly one vote, that vote must be the one being replaced, so the average simply becomes the new rating. Going through the formula there would give the same answer for a consistent row, but a wrong one if the stored average had drifted from the user's vote. With more votes some drift remains possible when the stored average does not include the earlier rating; it shrinks as the count grows, and I accept it for a local estimate.

Three branches are too much to nest inside the transaction lambda, so I move the calculation into a private method that takes the season and changes it in place. The lambda still calls it only when a season was found, and still updates the row right after. The worked example in the comment moves along with the formula it explains, and the class header gains a sentence on replacing a vote. The caches cleared at the end already cover the show seasons, so the corrected average needs no further clearing.

Tests should pin down the four-argument form first: 7 from 1 vote plus a 9 still gives 8 from 2 votes. Then, with an earlier 7, the same row gives 9 from 1 vote, and 8 from 4 votes with an earlier 4 and a new 8 gives 9 from 4 votes. A row with no votes and an earlier rating should end at the new rating with 1 vote. Passing an earlier rating equal to the new one should leave the count alone and the average where it was, give or take floating-point rounding.

@@ -5,6 +5,9 @@
  * identifiers must refer to the same season. Afterwards the memory caches of the ratings, show
  * seasons and that season's single-rating query are cleared. A timeout cancellation of the post
  * still leads to these local updates.
+ *
+ * When the caller states the rating the user gave before, the new rating replaces that vote in the
+ * average of the ShowSeason row; otherwise it counts as an additional vote.
  */
 using System.Linq;
 using System.Threading;
@@ -21,14 +24,21 @@
         private readonly int _seasonNumber;
         private readonly int _rating;
         private readonly string _seasonId;
+        private readonly int? _previousRating;
 
         protected override string UriSuffix => "sync/ratings";
-        public RateASeasonQuery(string showId, int seasonNumber, int rating, string seasonId)
+
+        /// <param name="previousRating">
+        /// The rating the user gave to this season before, which the new one replaces in the local
+        /// average. Null when the rating counts as an additional vote.
+        /// </param>
+        public RateASeasonQuery(string showId, int seasonNumber, int rating, string seasonId, int? previousRating = null)
         {
             _showId = showId;
             _seasonNumber = seasonNumber;
             _rating = rating;
             _seasonId = seasonId;
+            _previousRating = previousRating;
         }
 
         protected override async Task<OperationResultBoolean> ExecuteRemoteAsync(CancellationToken cancellationToken)
@@ -58,10 +68,7 @@
 
                     if (season != null)
                     {
-                        // Running average of the votes: 7 over 1 vote plus a new 9 gives
-                        // (7*1+9)/2, that is 16 divided by 2.
-                        season.Rating = (season.Rating * season.Votes + _rating) / (season.Votes + 1);
-                        season.Votes += 1;
+                        ApplyRatingToAverage(season);
                         con.Update(season);
                     }
                 });
@@ -74,5 +81,28 @@
             return new OperationResultBoolean { Result = true };
         }
 
+        // Brings the average and the vote count of the season in line with the new rating.
+        private void ApplyRatingToAverage(ShowSeason season)
+        {
+            if (_previousRating == null || season.Votes < 1)
+            {
+                // Running average of the votes: 7 over 1 vote plus a new 9 gives
+                // (7*1+9)/2, that is 16 divided by 2.
+                season.Rating = (season.Rating * season.Votes + _rating) / (season.Votes + 1);
+                season.Votes += 1;
+            }
+            else if (season.Votes == 1)
+            {
+                // The only vote is the one being replaced.
+                season.Rating = _rating;
+            }
+            else
+            {
+                // The previous vote leaves the sum and the new one enters it: 8 over 4 votes with
+                // a 4 changed to an 8 gives (8*4-4+8)/4, that is 36 divided by 4.
+                season.Rating = (season.Rating * season.Votes - _previousRating.Value + _rating) / season.Votes;
+            }
+        }
+
     }
 }
